Writing a cell's top or left border always replaces the border already there, even when the value comes from a neighbouring cell's edge. Callers need a way to offer a border that applies only where none is set, so a cell's own border survives. Existing calls must behave as before.

SetTopBorder and SetLeftBorder have one condition for skipping: a None style on a slot with no entry. In every other case they fetch the entry and overwrite style and colour. Callers pass a neighbour's BottomBorderStyle as this cell's top border and a neighbour's RightBorderStyle as its left border. For such a value, overwriting is not always wanted, because the cell may already hold a border for that edge. A neighbour with None is the worst case, since it clears the border.

I want the choice to sit in these two setters, as an optional last argument called keepExisting that defaults to false. A caller could read the entry first and decide for itself, but then the rule would be repeated at every call site and could drift between the two edges. Making it the unconditional rule is not possible either: writing None over an existing entry is the documented way to clear a border, and the four-argument calls rely on the last write winning. With the default they still compile and give the same result.

Suppose an entry has a visible top style A in red, and SetTopBorder is called with style B in blue. Today the entry ends as B in blue, and with None it ends as None. With keepExisting true both calls leave A in red; without it both results stay as they are. If the entry exists only because of a fill and its top style is None, B in blue is written in either mode. On an empty slot, None is still skipped and B still allocates.

The test for an existing border is a style other than None, so the colour alone never counts. This assumes that a fresh entry from CreateDefault starts with None on both edges, which is probably so but should be checked. Tests should pin down both edges with the flag on and off, against an occupied edge, an entry with no border and an empty slot. The comment saying that None clears an existing border also needs its exception stated.

@@ -105,26 +105,37 @@
 		#endregion // Initialize
 
 		#region SetTopBorder
-		public void SetTopBorder(int row, int column, CellBorderLineStyle style, Color color)
+		/// <summary>
+		/// When <paramref name="keepExisting"/> is true, a top border that the cell already has is
+		/// left alone, style and colour both. SetLeftBorder follows the same rule.
+		/// </summary>
+		public void SetTopBorder(int row, int column, CellBorderLineStyle style, Color color, bool keepExisting = false)
 		{
 			// Only the style decides the skip. A None style on an empty slot is dropped whatever
-			// the colour, while None on an existing entry is written so that it clears the border.
+			// the colour, while None on an existing entry is written so that it clears the border,
+			// unless the caller asked to keep an existing one.
 			if (style == CellBorderLineStyle.None && null == _items[row, column])
 				return;
 
 			var info = this.Get(row, column);
+			if (keepExisting && info.TopBorderStyle != CellBorderLineStyle.None)
+				return;
+
 			info.TopBorderStyle = style;
 			info.TopBorderColor = color;
 		} 
 		#endregion // SetTopBorder
     
 		#region SetLeftBorder
-		public void SetLeftBorder(int row, int column, CellBorderLineStyle style, Color color)
+		public void SetLeftBorder(int row, int column, CellBorderLineStyle style, Color color, bool keepExisting = false)
 		{
 			if (style == CellBorderLineStyle.None && null == _items[row, column])
 				return;
 
 			var info = this.Get(row, column);
+			if (keepExisting && info.LeftBorderStyle != CellBorderLineStyle.None)
+				return;
+
 			info.LeftBorderStyle = style;
 			info.LeftBorderColor = color;
 		}
